A stored layout whose Width or Height is negative cannot be used: reading PreviousWindowPosition throws ArgumentException. Yet the data error members of the layout always answer null, so neither a bound settings view nor code about to restore a window gets any warning. Asking the layout about Width or Height should return a short message naming the property when that value is negative, and Error should sum up all such problems, or be null when there are none. Every other value and name keeps answering null, and PreviousWindowPosition itself still throws as it does today.

The layout already implements the members a bound view uses to ask for errors, but they carry no knowledge. Error returns null unconditionally, and the column indexer starts from a null result and then breaks out of every case without touching it. Meanwhile the window section has a very definite idea of a bad value: PreviousWindowPosition hands the four numbers to WPF's Rect constructor, which throws ArgumentException when Width or Height is negative. So the class has a rule about its own data, and the only place it surfaces is an exception at read time.

Take a layout with X 10, Y 10, Width -5 and Height 600. Today the indexer gives null for "Width", Error gives null, and reading PreviousWindowPosition throws. With the new behaviour the indexer gives "Width must not be negative." for "Width" and null for "Height", Error gives that same single message, and the read still throws. If Height is -1 as well, Error holds two messages separated by a line break, Width first and Height second, because it asks about the columns in the order the class lists its serialized properties.

I could instead make PreviousWindowPosition forgiving, returning an empty Rect or clamping the size to zero. That hides a damaged layout behind a window with no visible area, and it changes what existing readers get. Refusing negative values in the Width and Height setters is no better: a settings file with one bad number would probably then fail while being loaded, which is a harsher outcome than a layout that loads and can say what is wrong with it. Reporting through the error members adds the information without taking anything away.

The test has to match the constructor's own, or the answer misleads. A plain less-than-zero comparison does that. Zero is accepted by Rect and stays free of errors, which matters because a new layout has zero in both sizes and must not look broken from the start. NaN is not less than zero, so it passes here and also passes the constructor. Negative infinity is caught in both places. I leave X and Y alone: negative coordinates are ordinary on a desktop with a monitor to the left of or above the main one, and Rect takes them.

Error is built from the indexer instead of repeating the comparisons, so the rule for each column lives in one spot. The indexer is virtual, which means a derived class that adds a check for another listed column has it appear in Error without further work. When nothing is wrong the result stays null and not an empty string, which is what callers of Error receive today for a sound layout.

The message starts with the property name taken from the same constant the case label uses, so the text and the column cannot drift apart. The text is fixed English. If the views translate their validation messages, that still has to be checked, but a plain sentence is a reasonable start where there is no message at all now.

The visible effect is limited to layouts that hold a negative size. A view that binds to Width or Height with data error validation switched on will begin to mark such a value, which is the purpose. Neither member stores anything, so no new state comes into the class. The comments need care, though: the summary on the indexer says no column ever reports an error, which becomes false, and the remark on PreviousWindowPosition should point to Error as the thing to test before reading.

A test should pin down that a new layout gives null for Error and for all five columns, that a negative Width alone and a negative Height alone are each reported under their own name only, and that both together appear in Error in that order. It should also cover zero and NaN as accepted, a negative X as accepted, and an unknown column name still giving null. One more check ties the pieces together: wherever Error is null, reading PreviousWindowPosition succeeds, and with Width at -5 it still throws ArgumentException.

@@ -4,7 +4,8 @@
  * data contract serialization. Each serialized property setter stores a changed value, sets its
  * Specified flag where it has one, marks the object dirty and raises PropertyChanged. Equals,
  * GetHashCode, ShallowCopy, Clear and the name-based SetValue and GetValue cover exactly these
- * five values. A separate window section turns the stored numbers into a WPF Rect, supplies a
+ * five values. The data error members report a negative Width or Height, which no WPF Rect
+ * accepts. A separate window section turns the stored numbers into a WPF Rect, supplies a
  * fixed minimum screen size and holds a ScreenType that is kept in memory only.
  */
 #pragma warning disable 1591
@@ -425,15 +426,29 @@
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// Joins the errors of all serialized properties, one per line in the order of
+        /// Field.FieldArray; null when no property has an error.
+        /// </summary>
         public virtual string Error {
             get {
-                return null;
+                string result = null;
+
+                foreach(string columnName in Field.FieldArray) {
+                    string columnError = this[columnName];
+
+                    if(columnError != null) {
+                        result = (result == null) ? columnError : result + Environment.NewLine + columnError;
+                    }
+                }
+
+                return result;
             }
         }
 
         /// <summary>
-        /// Every case, and every unknown name, leaves the result null, so no column ever reports an
-        /// error.
+        /// Reports a negative Width or Height, the values PreviousWindowPosition cannot turn into a
+        /// Rect; every other column, and every unknown name, leaves the result null.
         /// </summary>
         public virtual string this[string columnName] {
             get {
@@ -450,10 +465,18 @@
                     }
                     
                     case Field.Width: {
+                        // The same test as in WPF's Rect constructor, so 0 and NaN are accepted
+                        // here as they are there.
+                        if(this.width < 0) {
+                            result = Field.Width + " must not be negative.";
+                        }
                         break;
                     }
                     
                     case Field.Height: {
+                        if(this.height < 0) {
+                            result = Field.Height + " must not be negative.";
+                        }
                         break;
                     }
                     
@@ -476,7 +499,8 @@
         public System.Windows.Rect PreviousWindowPosition {
             // Built fresh from the stored numbers on each read; WPF's Rect constructor throws
             // ArgumentException if Width or Height is negative, so such a stored layout cannot be
-            // read here.
+            // read here. Error is not null for such a layout, so callers can test it before
+            // reading.
             get { return new System.Windows.Rect(this.x, this.y, this.width, this.height); }
         }
 
